When a token check fails, the text under the import form often misleads or never appears. A refusal with an empty body says nothing, a refusal with an error page is described as a problem with the reply's content, and both an unreachable server and a timeout read "Invalid URL" with a generic message. A base URL that really is malformed is not reported at all; it throws to the caller. Each of these cases should show its actual cause in label1, and a malformed URL should return an empty string like any other failed check. Successful checks must behave as before.

TokenValidation has two outputs: the string it returns, and the text it leaves in label1. The string is enough for the calling code, but the person who pasted a token has only the label to go by. So I start from the label and ask, for each way the check can fail, whether the text points at the right thing to fix. In several cases it does not.

The clearest gap is an unsuccessful status with an empty body. The stat variable is filled only when the status code is exactly 200, and the branch for an empty body runs only when stat is not empty. A 401 with no body therefore matches neither branch: the method ends with an empty string and label1 keeps whatever it showed earlier. That is probably the most common failure of all, an expired or mistyped token, and it is the one that stays silent.

An unsuccessful status with a body is wrong in a different way. The body goes through the same handling as a good reply, so an HTML error page lands in the catch meant for text that is not valid JSON, and the label shows labelSelect.ToolTipDetail. A JSON error object that carries no application probably ends in the mismatch branch and shows labelSelect.ToolTipTitle. Both texts talk about the content of the reply, while the useful fact is the status it came with.

Failures that never produce a reply share one cause. The request is awaited through ContinueWith, and reading responseTask.Result there wraps whatever went wrong in an AggregateException. The outer catch then prints exp.Message, which for an aggregate is a general sentence about errors having occurred, behind the prefix "Invalid URL". A timeout, an unknown host name and a refused connection all look alike, and all blame the address.

Ironically, a URL that really is invalid never gets that text. The Uri is constructed before the try block, so a malformed value throws a UriFormatException out of the method. I know that MainForm awaits TokenValidation and takes its string result; whether it also guards against that exception still has to be checked, but an empty string is already how this method says that a check failed.

For the request I drop the continuation and await PostAsync directly, still with continueOnCapturedContext set to false. Awaiting rethrows the original exception, so the type is available to ordinary catch clauses. The alternative is to keep the continuation and unwrap the aggregate inside the general catch, but that means testing types by hand to undo a wrapping the method causes itself. The direct await is shorter and removes the cause.

With the real types available, I put two clauses before the general one. TaskCanceledException means the time limit ran out, because the call passes no cancellation token; the text quotes client.Timeout so the user knows how long the program waited. HttpRequestException means the exchange with the server broke down. Its own message tends to be vague, so I take the message from GetBaseException, which normally names the unresolved host or the refused connection. Everything else keeps the present "Invalid URL" wording with exp.Message. That still covers the reply whose reason phrase is invalid_token, which I leave as it is.

For unsuccessful replies I work out one text right after the status is known and hold it in a local that is null for a successful status. The three places that write a remark about the reply prefer that text when it exists. The other obvious shape is to return as soon as the status is unsuccessful, before the body is read. That would also alter which replies are compared with the selected application, and this work concerns what the user is told, not how the comparison is decided. Keeping the flow intact means that, for any URL that parses, the returned value comes from the same steps as today.

The wording distinguishes the statuses a user can act on. A 401 says the server does not accept the token, a 403 says the token lacks permission, and a 404 gives the full address, since the path comes from a setting and may be the part that is wrong. A status of 500 or above suggests trying later, and anything else gets a neutral sentence. The numeric code is always included, because that is what an administrator will ask for.

Take a 401 with an empty body. Under the present lines stat stays empty, responseData is empty, the last branch is skipped and label1 is untouched. Under the new lines label1 reads "Response: 401 Unauthorized, Detail: The server does not accept this Bearer Token", assuming the server sends the usual reason phrase. The method returns an empty string both times.

Now take a base URL of "myserver" with the default path. The joined value is "myserver/public-api/systeminfo/servertype", which is not an absolute URI, so today the constructor throws. With Uri.TryCreate the label shows "Invalid URL: myserver/public-api/systeminfo/servertype, Detail: The address is not a complete URL" and the caller receives an empty string. I show the joined address and not just the base, because the join is plain concatenation and either half may be at fault.

Some edge cases need care. A reason phrase can be empty, which today would leave stat empty even for a 200, so I fall back to the name of the status code. For a 200 both give "OK", and the existing sentence about the mismatch reads as it does now. A successful status other than 200 with an empty body, such as a 204, is silent today as well; since the last branch becomes a plain else, it now gets that same sentence with its own status in it.

The label must still be written on the UI thread. After the awaits the method probably runs on a pool thread, so the texts go through one small helper that wraps Invoke, in place of another copy of the nested lambda for every new case. The two branches that read labelSelect keep their own Invoke blocks, because they read that component inside the delegate and I do not want to move the read to another thread.

Tests should pin the label text and the returned string together. The cases I want are a 401 with an empty body, a 500 with an HTML body, a 404 whose text contains the full address, a request that exceeds the client's limit, an unresolvable host, and a base URL without a scheme that must no longer throw. Beside them, a 200 naming the selected application must still return "OK", and a 200 naming another one must still show labelSelect.ToolTipTitle.

@@ -34,9 +34,14 @@
             var ValidationAPI = !string.IsNullOrEmpty(ApplicationIniFile.Default["TokenValidationAPI", "AttachmentImport"]) ? ApplicationIniFile.Default["TokenValidationAPI", "AttachmentImport"] : "/public-api/systeminfo/servertype";
             var bearer = "Bearer" + " " + token;
             var finalurl = baseurl + ValidationAPI;
-            // The Uri is built before the try, so a malformed finalurl throws to the caller
-            // instead of being reported on label1.
-            var serveruri = new Uri(finalurl);                
+            // A malformed finalurl is reported on label1 and ends the check before any request.
+            Uri serveruri;
+            if (!Uri.TryCreate(finalurl, UriKind.Absolute, out serveruri))
+            {
+                ShowValidationMessage($@"Invalid URL: {finalurl}, Detail: The address is not a complete URL");
+                return valid;
+            }
+
             var formImpoIndex = 0;
             var appimpoIndex = 0;
 
@@ -70,12 +75,9 @@
                 // characters.
                 var data = new StringContent(JsonConvert.SerializeObject(string.Empty), Encoding.UTF8, "application/json");
 
-                await client.PostAsync(serveruri, data).ContinueWith(responseTask =>
-                {
-                    // Result rethrows a failed request as an AggregateException, which the outer
-                    // catch reports.
-                    response = responseTask.Result;
-                }).ConfigureAwait(continueOnCapturedContext: false);
+                // A failed request is rethrown here with its own exception type, which the outer
+                // catch blocks tell apart.
+                response = await client.PostAsync(serveruri, data).ConfigureAwait(continueOnCapturedContext: false);
 
                 if (response == null) throw new ApplicationException(string.Format("HTTP response from HttpClient.PostAsync() is null: {0}", serveruri));
                 if (response.IsSuccessStatusCode && response.ReasonPhrase == "invalid_token") throw new ApplicationException(string.Format("HTTP response from HttpClient.PostAsync() response.ReasonPhrase is invald_token. HTTP Status code: {0}", response?.StatusCode));
@@ -87,13 +89,13 @@
                     return await OperationWithRetryForPostAsync(baseurl, token, fromservertimeoutduration).ConfigureAwait(continueOnCapturedContext: false);
                 }
 
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    stat = response.ReasonPhrase;
-                }
+                stat = StatusText(response);
+                // An unsuccessful status has its own text, which is shown in place of any remark
+                // about the content of the reply. It is null for a successful status.
+                var refusal = response.IsSuccessStatusCode ? null : DescribeRefusal(response, serveruri);
 
                 responseData = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // An empty reply goes to the mismatch branch on stat below.
+                // An empty reply goes to the last branch below.
                 if (responseData != string.Empty)
                 {
                     try
@@ -123,9 +125,10 @@
                             Invoke((MethodInvoker)(
                                 () =>
                                 {
-                                    // The application differs from the one selected, so the reply
-                                    // is valid but the method still returns an empty string.
-                                    label1.Text = $@"{labelSelect.ToolTipTitle}";
+                                    // The application differs from the one selected, or the reply
+                                    // is an error object that comes with an unsuccessful status.
+                                    // The method returns an empty string in both cases.
+                                    label1.Text = refusal ?? $@"{labelSelect.ToolTipTitle}";
                                 }
                             ));
                         }
@@ -136,40 +139,76 @@
                         Invoke((MethodInvoker)(
                             () =>
                             {
-                                // A reply that is not valid JSON for ValidRootObject ends up here.
-                                label1.Text = $@"{labelSelect.ToolTipDetail}";
+                                // A reply that is not valid JSON for ValidRootObject ends up here,
+                                // and so does an error page sent with an unsuccessful status.
+                                label1.Text = refusal ?? $@"{labelSelect.ToolTipDetail}";
                             }
                         ));
                     }
                 }
-                else if (stat != string.Empty)
-                {
-                    // This is reached when the body reads as empty but ContentLength was not zero,
-                    // such as when it is unknown. No message is shown when the status was not 200.
-                    Invoke((MethodInvoker)(
-                        () =>
-                        {
-                            label1.Text = $@"Response: {stat}, Detail: Bearer Token have mismatch";
-                        }
-                    ));
+                else
+                {
+                    // This is reached when the body reads as empty, except for a 200 with a
+                    // ContentLength of zero, which is retried above.
+                    ShowValidationMessage(refusal ?? $@"Response: {stat}, Detail: Bearer Token have mismatch");
                 }
 
                 response = null;
                 data = null;
             }
+            catch (TaskCanceledException)
+            {
+                // The request passes no cancellation token, so this is the client's time limit.
+                ShowValidationMessage($@"No reply: {baseurl}, Detail: The server did not answer within {client.Timeout.TotalSeconds} seconds");
+            }
+            catch (HttpRequestException exp)
+            {
+                // The innermost exception names the cause, such as an unknown host name.
+                ShowValidationMessage($@"Connection failed: {baseurl}, Detail: {exp.GetBaseException().Message}");
+            }
             catch (Exception exp)
             {
-                // Here any failure from the request or its reading is shown together with the base
-                // URL, and valid stays empty.
-                Invoke((MethodInvoker)(
-                    () =>
-                    {
-                        label1.Text = $@"Invalid URL: {baseurl}, Detail: {exp.Message}";
-                    }
-                ));
+                // Here any other failure is shown together with the base URL, and valid stays empty.
+                ShowValidationMessage($@"Invalid URL: {baseurl}, Detail: {exp.Message}");
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Writes the reason for a failed token check to label1 on the UI thread.
+        /// </summary>
+        private void ShowValidationMessage(string message)
+        {
+            Invoke((MethodInvoker)(() => { label1.Text = message; }));
+        }
+
+        /// <summary>
+        /// Gives the reason phrase of the reply, or the name of its status code when the phrase is empty.
+        /// </summary>
+        private static string StatusText(HttpResponseMessage response)
+        {
+            return string.IsNullOrEmpty(response.ReasonPhrase) ? response.StatusCode.ToString() : response.ReasonPhrase;
+        }
+
+        /// <summary>
+        /// Describes an unsuccessful reply by its status and by what that means for the token check.
+        /// </summary>
+        private static string DescribeRefusal(HttpResponseMessage response, Uri address)
+        {
+            var code = (int)response.StatusCode;
+            var detail = "The server did not carry out the token check";
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                detail = "The server does not accept this Bearer Token";
+            else if (response.StatusCode == HttpStatusCode.Forbidden)
+                detail = "The Bearer Token has no permission for the token check";
+            else if (response.StatusCode == HttpStatusCode.NotFound)
+                detail = $@"There is no token check at {address}";
+            else if (code >= 500)
+                detail = "The server has a problem of its own, try again later";
+
+            return $@"Response: {code} {StatusText(response)}, Detail: {detail}";
         }
     }
 
